The session keeps the selected vehicle apart from the selection in use for filtering, but the sections found are not tied to either. If the selection in use moves to other equipment or another catalogue, sections found for the former selection stay and can pass for valid ones. The only way to drop them all is to forget the vehicle too. We want to switch the selection in use, or return to the vehicle's own, in one step that forgets outdated sections, keeps the vehicle and says whether anything changed. Dropping just the sections should also be possible. Existing clearing must behave as before.

The session holds two descriptions side by side. One is the selected vehicle: individNo, devStage, prodClass, equipmentString and so on. The other is the selection in use for filtering: useIndividNo, useDevStage, useProdClass, useEqpString and useCatalogueId. Both are plain public string fields, so the selection in use can be pointed at something else while the vehicle stays the same. That separation is useful, and I want to keep it.

What is missing is the link to the results. The valid sections tables, one a sub system, together with validCatalogSections and the two sOrderExcluded tables, are ordinary collections that know nothing of the selection they were filled for. Writing a new value to useEqpString touches none of them. Whoever changes the selection has to remember ten tables and empty each, and one that is overlooked keeps offering sections that belong to the former selection.

Clear is the only member here that empties them together, and it goes too far for this purpose. It blanks the vehicle fields, the selection in use and ecoNo, and it empties the filter tables, the equipment descriptions and variantListCache as well. After it the vehicle has to be loaded again. So the session needs something between writing a field and forgetting everything.

An example makes it concrete. Say individNo is "1234567", equipmentString is "1=A&1323=D&284=B", the selection in use matches the vehicle, and TIvalidSections holds one entry. Under the present lines, setting useEqpString to "1=A&1323=E&284=B" leaves that entry in place, so the table still has a count of 1 for equipment it was never checked against. With UseSelection given the same new string and the other values as they are, the call returns true, TIvalidSections has a count of 0, and individNo is still "1234567". Repeating the identical call returns false and leaves alone whatever has been found in the meantime.

That last point is why UseSelection compares before it acts. Finding the sections is probably the expensive part, and a page that simply states its selection again should not throw the results away. The comparison covers all five values, the catalogue included, because a section found in one catalogue says nothing about another. It is an ordinary string comparison, so a null against an empty string counts as a change; the cost is one needless search, never a stale result.

I considered turning the use fields into properties that empty the tables on every assignment. That would catch old callers too, but it changes what existing assignments do: code that fills the tables first and sets the fields afterwards would lose its results, and setting five values would empty the tables up to five times. A single method that takes the whole selection is safer, and the fields remain writable as they are. The comments on the class and on the fields then point to the methods, so the difference is known.

Returning to the vehicle is the common special case, so UseVehicle hands the vehicle's own four values to UseSelection. The vehicle fields listed for clearing include no catalogue, so UseVehicle passes on the current useCatalogueId rather than inventing one. Continuing the example, UseVehicle sets useEqpString back to "1=A&1323=D&284=B", returns true and empties the sections again; a second call returns false. Right after Clear all these strings are empty on both sides, so it returns false there as well.

The emptying itself goes into ClearSections, which is public because filters can change while the five strings do not, and then the sections need to go without a switch. The filter tables stay untouched by all three methods: useFilterTable may well be the same object as filterTable in some callers, and emptying it could destroy the vehicle's own filters. The comment on UseSelection says so, since a caller who switches still has to supply matching filters.

Clear should not keep a second list of the same tables, so it calls ClearSections and retains only the others in its own loop. The result is the same: every table it empties today is still emptied, in place, and null ones are still skipped. That null check matters, because the table fields are declared without a value. For the sub systems I walk a short list of names through validSections, so the seven tables are not spelled out again; each name has to be one that validSections accepts, which a test covers simply by calling ClearSections on a fresh session.

Tests should pin down a switch that differs in only one value, once for the equipment and once for the catalogue, an identical switch that keeps the entries, and a return to the vehicle. One test should put an entry in each of the ten section tables and check that ClearSections empties them while the vehicle and filterTable remain. Another should do the same for Clear and check that everything goes. ASession holds one AMultiSession in mMultiSession, and callers read individNo, ecoNo and equipmentString from it directly; those reads are unaffected.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The Multi state of the current session: the selected vehicle, its equipment and filters,
 	/// and the valid sections found for each sub system.
+	/// The sections hold for the selection in use only: UseSelection and UseVehicle forget them when it changes.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class AMultiSession
@@ -20,7 +21,8 @@
 		public int ecoNo = 0;
 		public string equipmentString = String.Empty;
 
-		// selection in use for filtering
+		// selection in use for filtering, the vehicle's own or another one;
+		// change it by UseSelection or UseVehicle to have the sections found for the former one forgotten
 		public string useIndividNo = String.Empty;
 		public string useDevStage = String.Empty;
 		public string useProdClass = String.Empty;
@@ -37,6 +39,7 @@
 		public SortedList metainfoNamesList;
 		public Hashtable variantListCache;
 
+		// sections found or excluded for the selection in use, see ClearSections
 		public SortedList validCatalogSections;
 		public SortedList sOrderExcludedSections;
 		public SortedList sOrderExcludedSectionRows;
@@ -49,6 +52,9 @@
 		public Hashtable SMvalidSections;
 		public Hashtable WSMvalidSections;
 		public Hashtable MAIvalidSections;
+
+		// the sub systems that have a valid sections table, by the names validSections takes
+		private static readonly string[] subSystems = new string[] { "PC", "ST", "MP", "TI", "SM", "WSM", "MAI" };
 
 		/// <summary>
 		/// The valid sections table of a sub system (DAccessor.SubSystemKey).
@@ -70,6 +76,54 @@
 		}
 
 		/// <summary>
+		/// Use this selection for filtering. If it differs from the one in use, the sections found are forgotten.
+		/// The selected vehicle and the filter tables are left as they are.
+		/// </summary>
+		/// <returns>true if the selection in use has changed</returns>
+		public bool UseSelection(string individNo, string devStage, string prodClass, string eqpString, string catalogueId)
+		{
+			if (useIndividNo == individNo && useDevStage == devStage && useProdClass == prodClass
+				&& useEqpString == eqpString && useCatalogueId == catalogueId)
+				return false;
+
+			useIndividNo = individNo;
+			useDevStage = devStage;
+			useProdClass = prodClass;
+			useEqpString = eqpString;
+			useCatalogueId = catalogueId;
+			ClearSections();
+			return true;
+		}
+
+		/// <summary>
+		/// Use the selected vehicle itself for filtering, within the catalogue in use.
+		/// </summary>
+		/// <returns>true if the selection in use has changed</returns>
+		public bool UseVehicle()
+		{
+			return UseSelection(individNo, devStage, prodClass, equipmentString, useCatalogueId);
+		}
+
+		/// <summary>
+		/// Forget the sections found or excluded, in every sub system, but keep the vehicle and the selection in use.
+		/// </summary>
+		public void ClearSections()
+		{
+			foreach (IDictionary table in new IDictionary[] { validCatalogSections, sOrderExcludedSections,
+				sOrderExcludedSectionRows })
+			{
+				if (table != null)
+					table.Clear();
+			}
+			foreach (string subSystem in subSystems)
+			{
+				Hashtable sections = validSections(subSystem);
+				if (sections != null)
+					sections.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Forget the selected vehicle and everything found for it.
 		/// </summary>
 		public void Clear()
@@ -77,11 +131,10 @@
 			individNo = individXml = devStage = prodClass = prodUnit = validDate = equipmentString = String.Empty;
 			useIndividNo = useDevStage = useProdClass = useEqpString = useCatalogueId = String.Empty;
 			ecoNo = 0;
+			ClearSections();
 			foreach (IDictionary table in new IDictionary[] { filterTable, useFilterTable, serialFilterData,
 				equipmentDescriptions, equipmentDesigns, filterTranslations, exchangeIdList, metainfoNamesList,
-				variantListCache, validCatalogSections, sOrderExcludedSections, sOrderExcludedSectionRows,
-				PCvalidSections, STvalidSections, MPvalidSections, TIvalidSections, SMvalidSections,
-				WSMvalidSections, MAIvalidSections })
+				variantListCache })
 			{
 				if (table != null)
 					table.Clear();
